A question that is already bound to a view goes stale in several places. The answer text, the time, time span and date-time responses, the phone fields, the time and unit validity flags and the validation alert text all change without telling the view. The text validity check is never announced either, although it depends on the response text and the answer type. Please make these values, and the answer type id, report their changes as the other responses already do, so auditors see the current state. Stored values, defaults and the JSON payload must stay as they are. Signature fields can wait.

The class derives from BindableBase, so a view is meant to bind to it directly, yet only part of it behaves that way. StringResponse and IsValidDate go through SetProperty and announce their changes. Answer, TimeResponse, TimeSpanResponse, DateTimeResponse, IsValidTime, IsValidUnits, AlertValidationText, Phone and PhoneISOCode are plain auto-properties. The class summary admits this outright: a bound view misses changes made to them after binding.

The split does not follow any rule I can defend. IsValidDate notifies while IsValidTime right beside it does not, and both describe the state of an answer. A view that colours a field by its validity flag works for a date and freezes for a time. I want one rule for the values an auditor enters and for the state that judges them, rather than a rule per format.

The clearest case is the pair AuditAnswer and Answer. With AuditAnswer at None and Answer at null, assigning AuditAnswer.Fail raises a change for AuditAnswer and then writes "Fail" into Answer silently. Anything bound to Answer still shows nothing. Once Answer has a backing field and SetProperty, the same assignment raises AuditAnswer first and Answer second, with Answer reading "Fail" when its event arrives.

That order matters a little. While listeners handle the AuditAnswer event, Answer still holds its old text, and that is already true of the present setter because the enum is stored first. I keep it and put a short comment there, since the second event makes the sequence observable. Assigning Fail again rewrites the same text, and SetProperty finds nothing different, so neither property raises anything.

IsValidText is a different problem, because it has no storage of its own. It is computed from the mask of the answer type and the length of StringResponse. Suppose the mask has 10 characters and StringResponse goes from 9 characters to 10. The property flips from false to true, but only StringResponse is announced, so a bound view keeps showing the text as invalid. The StringResponse setter has to raise IsValidText whenever the text really changes.

The other input is AnswerTypeId. The model used for validation is looked up on every read, so a new id immediately gives a different model and possibly a different mask, again without any event. I make the id notify and then raise AnswerTypeModelForValidation and IsValidText after it. Both getters compute fresh values, so there is no cache to invalidate. A change to the shared list itself still goes unannounced; that would need a signal from whoever owns the list, which is a separate matter.

I considered giving IsValidText a stored flag like IsValidDate, set by whoever validates. That would create a second truth that can disagree with the mask, and every writer of StringResponse would have to remember it. Raising the computed property from its two inputs keeps the rule in one expression. I also considered a single blanket notification for all properties, but it would make every binding re-read on each keystroke.

Time values need more care than the strings and flags. SetProperty compares with default equality, and DateTime equality looks at ticks and ignores Kind. Today TimeResponse stores whatever is assigned. If it held 09:30 as Unspecified and received the same 09:30 as Utc, a bare SetProperty would keep the Unspecified one, and that could alter what is serialised later. So when SetProperty reports no change, the setter stores the value anyway. No event follows, because the clock time on screen is the same.

DateTimeOffset has the same trap with a visible consequence. Take a stored 08:00 at offset +00:00 and an assignment of 10:00 at +02:00 on the same day. Those are the same instant, so default equality calls them equal. The auto-property returns 10:00 +02:00 afterwards, while a bare SetProperty would go on returning 08:00 +00:00. The setter therefore compares the offsets before calling SetProperty, and if only the offset differs it stores the value and raises DateTimeResponse itself, because a bound view would now show a different wall-clock time. If the instant and the offset both match, nothing is raised.

TimeSpanResponse, IsValidTime, IsValidUnits and the two phone strings have no such subtlety, so they take the same two-accessor shape as the existing properties. The one default to preserve is IsValidUnits, which starts as true through its initialiser. That initialiser moves to the backing field, so a new question still reads true and no event fires during construction. The nullable responses and strings start at null and IsValidTime at false, exactly as their auto-properties do.

AlertValidationText is written by the currency validator, which sets it to string.Empty. On a fresh question the first such write goes from null to an empty string and raises one event; repeating it raises none. Its JsonIgnore attribute has to stay on the property. None of the new storage is public and no property changes its name or type, so serialisation should see the same members as before.

For callers, the difference is extra PropertyChanged events. AuditInstanceQuestion copies DateTimeResponse and DateResponse by plain reads, and those reads still return the last value assigned. A handler that listens to every property of a question will now be called for more names; I expect handlers filter by name, but that is worth checking. Two-way bindings should settle, because writing back a value identical to the stored one raises nothing.

I leave the signature fields alone. The image, its time stamp and the signer belong together and are probably written in one go when someone signs, so announcing them well means deciding when the group is complete. The class summary has to change along with the behaviour: it should say which values notify, when IsValidText is raised again, and that the signature fields and the remaining auto-properties still raise nothing. Otherwise the next reader would trust a description that is no longer true.

Tests should record the names raised on a question. Setting AuditAnswer to Fail from None should give AuditAnswer then Answer, and a repeat should give nothing. Changing StringResponse should give StringResponse then IsValidText, and a new AnswerTypeId should give the id, the model and IsValidText. The +02:00 case should return the assigned offset and raise DateTimeResponse once, and the Utc case should return Utc with no event. A last check should confirm that IsValidUnits is true on a new question.

@@ -20,18 +20,30 @@
 namespace SafetyProduct.Legacy.Data.Audit
 {
     /// <summary>
-    /// Properties with backing fields raise change notifications through SetProperty; the
-    /// auto-properties do not, so a bound view misses changes made to them after binding.
+    /// The answer, its typed responses, the phone fields, the validity flags and the alert text
+    /// raise change notifications. IsValidText is computed, and is raised again when the response
+    /// text or the answer type id changes. The signature fields and the remaining auto-properties
+    /// raise nothing, so a bound view misses changes made to them after binding.
     /// </summary>
     public class AuditQuestion : BindableBase
     {
+        private int? _answerTypeId;
+        private string _answer;
         private AuditAnswer _auditAnswer;
         private bool? _boolResponse;
         private string _stringResponse;
         private decimal? _decimalResponse;
         private int? _intResponse;
         private DateTime? _dateResponse;
+        private DateTime? _timeResponse;
+        private TimeSpan? _timeSpanResponse;
+        private DateTimeOffset? _dateTimeResponse;
         private bool _isValidDate;
+        private bool _isValidTime;
+        private bool _isValidUnits = true;
+        private string _alertValidationText;
+        private string _phone;
+        private string _phoneISOCode;
         private ICommand _clearDateCommand;
 
         [JsonProperty("QuestionId")]
@@ -54,7 +66,18 @@
 
         public AuditUnitType UnitType { get; set; }
 
-        public int? AnswerTypeId { get; set; }
+        public int? AnswerTypeId
+        {
+            get => _answerTypeId;
+            set
+            {
+                if (SetProperty(ref _answerTypeId, value))
+                {
+                    RaisePropertyChanged(nameof(AnswerTypeModelForValidation));
+                    RaisePropertyChanged(nameof(IsValidText));
+                }
+            }
+        }
 
         /// <summary>
         /// Looks the answer type up in the shared list on every read; a null list or no match
@@ -70,7 +93,11 @@
 
         public bool IsSelectAll { get; set; }
 
-        public string Answer { get; set; }
+        public string Answer
+        {
+            get => _answer;
+            set => SetProperty(ref _answer, value);
+        }
 
         public AuditAnswer AuditAnswer
         {
@@ -80,6 +107,7 @@
             set
             {
                 SetProperty(ref _auditAnswer, value);
+                // Raises its own change after the one for AuditAnswer, if the text differs.
                 Answer = value == AuditAnswer.None ? null : value.ToString();
             }
         }
@@ -93,7 +121,13 @@
         public string StringResponse
         {
             get => _stringResponse;
-            set => SetProperty(ref _stringResponse, value);
+            set
+            {
+                if (SetProperty(ref _stringResponse, value))
+                {
+                    RaisePropertyChanged(nameof(IsValidText));
+                }
+            }
         }
 
         public decimal? DecimalResponse
@@ -114,11 +148,39 @@
             set => SetProperty(ref _dateResponse, value);
         }
 
-        public DateTime? TimeResponse { get; set; }
-
-        public TimeSpan? TimeSpanResponse { get; set; }
-
-        public DateTimeOffset? DateTimeResponse { get; set; }
+        public DateTime? TimeResponse
+        {
+            get => _timeResponse;
+            set
+            {
+                // Equality ignores DateTime.Kind, so a value that differs only there is still stored.
+                if (!SetProperty(ref _timeResponse, value))
+                {
+                    _timeResponse = value;
+                }
+            }
+        }
+
+        public TimeSpan? TimeSpanResponse
+        {
+            get => _timeSpanResponse;
+            set => SetProperty(ref _timeSpanResponse, value);
+        }
+
+        public DateTimeOffset? DateTimeResponse
+        {
+            get => _dateTimeResponse;
+            set
+            {
+                // Equality ignores the offset, so a change of the offset alone is checked separately.
+                var isOffsetChanged = value?.Offset != _dateTimeResponse?.Offset;
+                if (!SetProperty(ref _dateTimeResponse, value) && isOffsetChanged)
+                {
+                    _dateTimeResponse = value;
+                    RaisePropertyChanged(nameof(DateTimeResponse));
+                }
+            }
+        }
 
         public bool IsValidDate
         {
@@ -126,9 +188,17 @@
             set => SetProperty(ref _isValidDate, value);
         }
 
-        public bool IsValidTime { get; set; }
-
-        public bool IsValidUnits { get; set; } = true;
+        public bool IsValidTime
+        {
+            get => _isValidTime;
+            set => SetProperty(ref _isValidTime, value);
+        }
+
+        public bool IsValidUnits
+        {
+            get => _isValidUnits;
+            set => SetProperty(ref _isValidUnits, value);
+        }
 
         /// <summary>
         /// True when there is no mask, or when the response length equals the mask length: a
@@ -138,7 +208,11 @@
         public bool IsValidText => string.IsNullOrEmpty(AnswerTypeModelForValidation?.Mask) || StringResponse?.Length == AnswerTypeModelForValidation.Mask.Length;
 
         [JsonIgnore]
-        public string AlertValidationText { get; set; }
+        public string AlertValidationText
+        {
+            get => _alertValidationText;
+            set => SetProperty(ref _alertValidationText, value);
+        }
 
         /// <summary>
         /// Read from the current culture on each access, for example M/d/yyyy for en-US.
@@ -159,9 +233,17 @@
             IsValidDate = false;
         });
 
-        public string Phone { get; set; }
-
-        public string PhoneISOCode { get; set; }
+        public string Phone
+        {
+            get => _phone;
+            set => SetProperty(ref _phone, value);
+        }
+
+        public string PhoneISOCode
+        {
+            get => _phoneISOCode;
+            set => SetProperty(ref _phoneISOCode, value);
+        }
 
         public FileApiModel Signature { get; set; }
 
